Setting PeriodLength on an external gate trace accepts values that cannot be a period, such as a negative length or NaN, and hands them on as a setting. Such values should be refused with a clear out-of-range error, while zero and positive lengths keep working.

PeriodLength is documented as the value from which repetitions of the gate signal are calculated until the end of the trace. Its setter takes any double and passes it directly to Core.SetAttribute. The type allows much more than the meaning does: a negative length steps the wrong way, while NaN and the infinities give no repetition at all. They come easily from caller arithmetic, for instance 1.0 / frequency with a frequency of zero. The setter itself never objects, so any complaint has to come from further down, away from the assignment that caused it.

I put the check in the setter, ahead of the SetAttribute call, because this property knows that the number is a period. Clamping a bad value to zero or taking its absolute value would be quieter, but it would configure a gate nobody asked for. ArgumentOutOfRangeException fits and carries the offending value. NaN needs its own test, since value < 0.0 is false for it, and positive infinity would also pass that comparison.

Zero is the delicate case. It probably serves for a signal that is not periodic, so I let it through and leave its meaning to the instrument. I also set no upper limit, because a sensible maximum likely depends on the model. With -0.001, the present setter calls SetAttribute with -0.001; the new one throws and makes no call, so the earlier setting is not overwritten. With 0.002, both call SetAttribute with 0.002.

Callers can now get an exception from this assignment, so the property documentation has to say so. Whether the core already rejects negatives with an exception type of its own still has to be checked, because that type would change for them. A test should pin down that -0.001, NaN and both infinities throw without reaching the core, and that 0.0 and 0.002 arrive there unchanged.

@@ -17,6 +17,11 @@
 		#region Set/Get implementation for all Attributes
 
 		/// <summary>Specifies a period of a signal. For a periodical signal, the specified Period Length value is used to calculate repetitions of the gate signal until the end of the trace.</summary>
+		/// <remarks>
+		/// The period is a length along the trace, so it must be a finite number that is not negative.
+		/// Zero is passed on unchanged; its meaning is left to the instrument.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative, infinite or not a number.</exception>
 		public double PeriodLength {
 			get
 			{
@@ -28,6 +33,17 @@
 			}
 			set
 			{
+				// No repetition of the gate can be calculated from such a value, so it is refused
+				// before it reaches the core. NaN needs its own test: it compares false with
+				// everything. The upper limit is not checked here.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The period length of the external gate trace must be a finite number that is not negative.");
+				}
+
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_GATE_TRACE_PERIOD_LENGTH, value);
 			}
 		}
